The tests cover the file export only for the object exporter and the "no data" path only for the matrix. The header claims that any empty export shows a message box and makes ExportToFile return false, yet nothing checks this for an object export whose data list is empty. Nothing checks either that a matrix export writes a readable file, escapes text or writes numbers in the thread culture. I want cases for both gaps so that all four paths are pinned down: each exporter, with data and without.

Today the save-dialog round trip lives inline in ObjectsExportToStringAndToFile. The test builds a GUID-based temp path and opens a DialogAnswerer with "Save" and that path. It asserts that ExportToFile returns true and that the last recorded window text is "Excel Export: Datei erstellt.". It then reads the file back with Encoding.Unicode and deletes it. All of that is written for ExcelExportObjects. ExcelExportMatrix has an ExportToFile too, but the only call to it in the tests is the one after Clear, which expects false.

The empty-export rule has the same hole from the other side. The matrix test clears the matrix and expects ExportToString to give "" and ExportToFile to give false, with two identical "Excel Export: Keine Daten zum Exportieren." messages recorded. Nothing builds an ExcelExportObjects with no rows, although the file header states the rule for any empty export.

I want a second file round trip, so I move that sequence into a private helper instead of copying it. The helper takes a Func<bool> that performs the export. It runs that function under a DialogAnswerer("Save", file), asserts true and the "Datei erstellt." message, and returns the text read back as UTF-16 after deleting the file. The objects test then calls it with a lambda around export.ExportToFile(). It keeps its two assertions on `written`: the escaped Anna row with 40, and the trailing "</table>" plus newline. No check is lost, because the true result and the final message are still asserted inside the helper for every call. I pass a lambda rather than a method group so that the call does not depend on the exact parameter list of ExportToFile.

I could write a second helper just for the matrix, or paste the block a second time. Either way the dialog handling would live in two places, and the point is that both exporters share one contract for file output. A Func<bool> covers both types without needing a shared base type that I have not checked.

For the empty object export I start from Players() and only replace Data with an empty array. The heading and all three columns stay, so the lack of rows is the only reason the export can refuse. Under DialogAnswerer("OK") the test asserts that ExportToFile returns false and that the recorded windows contain the no-data message. It also asserts that they do not contain "Datei erstellt.", which would reveal a file written despite there being nothing to write.

I deliberately do not call ExportToString in that case. For the matrix it returns "" and shows the box, but for the object exporter I have not checked whether an empty list gives "" or a table with only a header row. Pinning either would invent behaviour. For the same reason I use Assert.Contains on Shown rather than an exact list. The matrix case shows one box per call, but the object exporter might show the box from a nested call, so the exact count is not something this test should fix.

The matrix file test sets (0,0) to "<x>" and (1,0) to 1.5, which gives a one-row, two-column grid. Under the matrix format seen in the existing test, each cell sits on its own line. The expected fragment is therefore "<td>&lt;x&gt;</td>", a newline, then "<td>1,5</td>", because the constructor sets de-DE for every test. Under the current tests, neither the escaping nor the culture-aware number in a matrix cell is checked at all. The existing matrix test only exports the string "b" and the int 7, and neither changes under escaping or culture.

The same fragment has to appear in ExportToString and in the file returned by the helper. The file must also end with "</table>" followed by a newline, like the object export. It is probably the same writer behind both, but that is exactly what the case is meant to confirm. If the matrix file lacked the trailing newline, or were written in another encoding, ReadAllText with Encoding.Unicode would give a different tail, and the test would fail.

Edge cases I keep in mind: the helper deletes the file only after a successful read, as the original inline code did, so a failing assertion inside the dialog block can leave a temp file behind, exactly as before. The GUID name still keeps parallel runs apart. The helper only reads dialogs.Shown inside the using block, where the answerer is still alive.

Finally, the header comment says the save dialog is "filled in and confirmed" and that an empty export shows a box. I extend it so that it names both exporters for the file path and both kinds of empty export, so the comment stays true of what the file now tests. No production code, expected strings or existing assertions change. The only visible difference is that two new facts run.

@@ -2,9 +2,10 @@
  * Tests the HTML-table export of ExcelExportObjects and ExcelExportMatrix. Columns read values
  * through member paths, including the nested "Partner.Age", and through optional formatter
  * lambdas, Decimals settings and filter rows. Text is HTML-escaped and numbers are written in the
- * thread culture. The file export goes through a save dialog that DialogAnswerer fills in and
- * confirms. An empty export must show a message box and make ExportToFile return false. Every
- * expected string assumes the de-DE culture set in the constructor.
+ * thread culture. The file export of both exporters goes through a save dialog that
+ * DialogAnswerer fills in and confirms. An empty export, whether an object list without rows or
+ * a cleared matrix, must show a message box and make ExportToFile return false. Every expected
+ * string assumes the de-DE culture set in the constructor.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,25 @@
             return export;
         }
 
+        /// <summary>
+        /// Runs a file export through the save dialog and returns what was written. A GUID-based
+        /// temp name keeps runs apart; DialogAnswerer types it into the dialog's name box and
+        /// presses Save. The file is read back as UTF-16 (Encoding.Unicode) and deleted.
+        /// </summary>
+        private static string ExportAndReadBack(Func<bool> exportToFile)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            using (DialogAnswerer dialogs = new DialogAnswerer("Save", file))
+            {
+                Assert.True(exportToFile());
+                // The last recorded window is the message shown after the file was written.
+                Assert.Equal("Excel Export: Datei erstellt.", dialogs.Shown[dialogs.Shown.Count - 1]);
+            }
+            string written = File.ReadAllText(file, Encoding.Unicode);
+            File.Delete(file);
+            return written;
+        }
+
         [Fact]
         public void ObjectsExportToStringAndToFile()
         {
@@ -55,19 +75,9 @@
             Assert.Contains("<tr>" + Environment.NewLine + "<th>Name</th><th>Partner</th><th>Alter</th></tr>", table);
             Assert.Contains("<td>Anna &lt;A&gt;</td><td>40</td><td>31,5</td>", table);
 
-            // A GUID-based temp name keeps runs apart. DialogAnswerer types it into the save
-            // dialog's name box and presses Save.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
-            using (DialogAnswerer dialogs = new DialogAnswerer("Save", file))
-            {
-                Assert.True(export.ExportToFile());
-                // The last recorded window is the message shown after the file was written.
-                Assert.Equal("Excel Export: Datei erstellt.", dialogs.Shown[dialogs.Shown.Count - 1]);
-            }
-            // The file is read back as UTF-16 (Encoding.Unicode). It must hold the same row as the
-            // string export and end with a newline after the table.
-            string written = File.ReadAllText(file, Encoding.Unicode);
-            File.Delete(file);
+            // The written file must hold the same row as the string export and end with a
+            // newline after the table.
+            string written = ExportAndReadBack(() => export.ExportToFile());
             Assert.Contains("<td>Anna &lt;A&gt;</td><td>40</td>", written);
             Assert.EndsWith("</table>" + Environment.NewLine, written);
         }
@@ -98,6 +108,20 @@
         }
 
         [Fact]
+        public void EmptyObjectsExportShowsNoDataBox()
+        {
+            // Heading and columns stay as in Players(); only the rows are missing.
+            ExcelExportObjects export = Players();
+            export.Data = new object[0];
+            using (DialogAnswerer box = new DialogAnswerer("OK"))
+            {
+                Assert.False(export.ExportToFile());
+                Assert.Contains("Excel Export: Keine Daten zum Exportieren.", box.Shown);
+                Assert.DoesNotContain("Excel Export: Datei erstellt.", box.Shown);
+            }
+        }
+
+        [Fact]
         public void MatrixExportsEveryCellUpToTheLastOneSet()
         {
             // The first argument is the column and the second the row: (1,0) lands in row 0 and
@@ -122,5 +146,23 @@
                 Assert.Equal(new[] { "Excel Export: Keine Daten zum Exportieren.", "Excel Export: Keine Daten zum Exportieren." }, box.Shown);
             }
         }
+
+        [Fact]
+        public void MatrixExportsToFileWithEscapedTextAndCultureNumbers()
+        {
+            // One row, two columns: text that needs escaping and a number that de-DE writes with
+            // a comma.
+            ExcelExportMatrix matrix = new ExcelExportMatrix();
+            matrix.setValueAt(0, 0, "<x>");
+            matrix.setValueAt(1, 0, 1.5);
+            string n = Environment.NewLine;
+            string row = "<td>&lt;x&gt;</td>" + n + "<td>1,5</td>";
+            Assert.Contains(row, matrix.ExportToString());
+
+            // The file holds the same row and ends with a newline after the table.
+            string written = ExportAndReadBack(() => matrix.ExportToFile());
+            Assert.Contains(row, written);
+            Assert.EndsWith("</table>" + n, written);
+        }
     }
 }
